If the user clears the name in the add dialog, or leaves only spaces, and then confirms, the new item is added with that blank name. It should get the chosen type's name instead, so nobody ends up with an unlabelled entry. Names with real text must stay exactly as typed.

ExecuteAddReport hands SelectedReportType and ReportName straight to the adapter's Add. The header says the selected type supplies a default name only until the name is written elsewhere, so a user who empties the box has written a name, and that blank is what the adapter receives. Whether an adapter rejects or repairs a blank name itself still has to be checked, but nothing on this path does so, and the type's name is an obvious default that is already at hand.

I want to settle the name at the moment of adding, in a local variable, rather than write it back through ReportName. Writing it back would probably notify the view and mark the name as changed just before the dialog closes, which gains nothing. Refusing to add until something is typed is the other option, but it makes the user retype a name the dialog already knows. The view already sets ReportName to SelectedReportType.Name in one situation, so falling back to the type's name suits this dialog.

Take a selected type named "Summary". With ReportName "" the adapter gets "" today and will get "Summary"; with three spaces it gets the three spaces today and will also get "Summary". With " Weekly " it gets " Weekly " before and after, because I only replace a name that is wholly blank and do not trim. If no type is selected there is no name to borrow, so the adapter still receives null and whatever ReportName holds, as it does now.

The fallback sits inside the existing try, so closing the dialog and rethrowing on failure work as before. The header and the method's summary both need a word about the new rule. A test with a fake adapter should pin down the name passed to Add for null, empty, whitespace-only and padded names, that a null type with a blank name passes through unaltered, and that ReportName itself is untouched afterwards.

@@ -2,7 +2,8 @@
  * Drives a dialog that adds an item based on a chosen report type, with every type-specific step
  * delegated to an IAddSomething adapter. The constructor fills the type list, the two labels and a
  * preselected type from that adapter, then wires the add and cancel commands. The selected type
- * supplies a default name until the name is written elsewhere, which a shared flag tracks. Both
+ * supplies a default name until the name is written elsewhere, which a shared flag tracks; it also
+ * supplies the name at the moment of adding if the name is blank by then. Both
  * commands end by raising CloseDiagEvent so the hosting view can close the dialog.
  */
 using System;
@@ -66,14 +67,22 @@
         }
 
         /// <summary>
-        /// The adapter does the actual add. The dialog closes whether that succeeds or throws, and
-        /// any exception is rethrown to the caller after the close.
+        /// The adapter does the actual add. A blank name is replaced by the name of the selected
+        /// type; any other name is passed on exactly as written. The dialog closes whether the add
+        /// succeeds or throws, and any exception is rethrown to the caller after the close.
         /// </summary>
         public void ExecuteAddReport()
         {
             try
             {
-                _model.Add(SelectedReportType, ReportName);
+                // ReportName itself is left alone, only the name handed to the adapter differs.
+                String name = ReportName;
+                if (SelectedReportType != null && String.IsNullOrWhiteSpace(name))
+                {
+                    name = SelectedReportType.Name;
+                }
+
+                _model.Add(SelectedReportType, name);
                 _CloseDialog();
             }
             catch
